Almost every archive map in our AutoMapper setup restates the same rule, which fills `TDArchiveID` from `Archive_TDID`, and the reason for it is explained only beside the first one. The pairs of types are hard to pick out, and a new archive map registered without the rule would raise no complaint and leave the archive ID unfilled. We want that link stated and explained in one place, with each archive map reading as a plain pair of types. The same maps must be registered in the same order and give the same results, and maps that deliberately match by name alone must stay that way.

The archive section of `AddMaps` is one idea written out seventeen times. From `Archive_Day` to `Archive_FacultyGroup`, each of these registrations is a `CreateMap` call followed by a `ForMember` call that fills `TDArchiveID` from `Archive_TDID`. Only the two type names differ. The comment that says why the rule is needed sits above the day map, so someone reading the faculty or student lesson maps finds the rule without its reason.

The cause is a difference in naming between the two families of types. AutoMapper links members by name, and `Archive_TDID` does not match `TDArchiveID`, so the link has to be spelled out. That need is real and stays. What is awkward is that it belongs to the archive maps as a group, yet it is restated per pair. A new map written as a bare `CreateMap` compiles, and nothing in these lines objects to the missing link.

I want one private generic method, `AddArchiveMap<TArchive, TDestination>`, that takes the configuration expression, creates the map and attaches the rule. `AddMaps` then lists pairs, one line each, and the explanation moves to the method that owns the rule. Because the method is private and static, the public surface of `MapperConfig` does not move: callers still pass an `IMapperConfigurationExpression` to `AddMaps`.

The difficulty is that the lambdas `dest => dest.TDArchiveID` and `src => src.Archive_TDID` cannot be written against unconstrained type parameters. A shared interface or base class would allow it, but that means altering every entity and archive type for the sake of the mapping setup. Passing the two lambdas in from each call would compile too, but it would bring the repetition straight back. AutoMapper accepts member names as strings for both `ForMember` and `MapFrom`, and that fits a generic method without touching any other type.

I do not want loose string literals, though. Using `nameof(TDS_DaysArchive.TDArchiveID)` and `nameof(Archive_Day.Archive_TDID)` ties the two names to real members on one representative pair. If either member is renamed there, the build breaks instead of leaving a stale string. The day types serve only as the source of the names; the rule itself applies to whatever pair the method is given.

There is an honest cost. Today each pair is checked by the compiler, so a type without `Archive_TDID` fails to build. With names, a pair lacking either member gets through the compiler and AutoMapper should reject it while the configuration is being set up. I accept that because every pair I am moving already compiles with both lambdas, so both members are known to exist on all seventeen. It only matters for future pairs, and the comment on the method says so.

The other route is a global convention, telling AutoMapper to treat one name as the other across the whole configuration. It would be shorter still, but it would reach maps that are meant to rely on names alone, such as `Archive_MeetingTeacher` to `TDS_MeetingTeachersArchive`, whose comment says it has no `TDArchiveID` rule. It could also touch maps that other code adds to the same expression. A method that is called per pair keeps the rule opt-in, so the name-only maps keep their direct `CreateMap` calls and their comments stay true.

Two inputs show the effect. Take an `Archive_Day` whose `Archive_TDID` is 42. Under the present lines the lambda rule copies it, and the resulting `TDS_DaysArchive` has `TDArchiveID` 42. Under the new lines `AddArchiveMap<Archive_Day, TDS_DaysArchive>(cfg)` attaches the same link by name, and the result is again 42. Now take `Archive_Faculty` with `Archive_TDID` 7: today it yields 7 through its own copy of the rule, and afterwards it yields 7 through the shared one.

Registration order is easy to preserve, so I keep it exactly, even though it should not matter for distinct type pairs. `Archive_StudentLesson` and `Archive_TimetableEdit` stay ahead of the meeting teacher map, and the two faculty maps stay after it. With each registration down to one line, the blank line between most pairs stops helping, so I keep blank lines only between related groups: the timetable structure, meetings, and yard duty together with `Archive_MRCG`. The digest maps at the end are not archive maps and keep their direct calls.

A test should build a configuration through `AddMaps` and map one source object for each of the seventeen pairs, with a distinctive non-default `Archive_TDID`, asserting that `TDArchiveID` carries the same value. That also covers the check the compiler used to make, since a bad pair would stop the configuration from being built. One further case should map an `Archive_MeetingTeacher` and confirm that its same-named members still come across, which shows that the name-only maps are unaffected.

@@ -19,46 +19,21 @@
 	{
 		public void AddMaps(IMapperConfigurationExpression cfg)
 		{
-			// AutoMapper's name matching would not link Archive_TDID to TDArchiveID, so without
-			// this rule TDArchiveID would not be filled from the source.
-			cfg.CreateMap<Archive_Day, TDS_DaysArchive>()
-					.ForMember(dest => dest.TDArchiveID, opt => opt.MapFrom(src => src.Archive_TDID));
+			AddArchiveMap<Archive_Day, TDS_DaysArchive>(cfg);
+			AddArchiveMap<Archive_Period, TDS_PeriodsArchive>(cfg);
+			AddArchiveMap<Archive_Timetable, TDS_TimetablesArchive>(cfg);
+			AddArchiveMap<Archive_Class, TDS_ClassesArchive>(cfg);
+			AddArchiveMap<Archive_Course, TDS_CoursesArchive>(cfg);
+			AddArchiveMap<Archive_ClassGroup, TDS_ClassGroupsArchive>(cfg);
+			AddArchiveMap<Archive_RollClass, TDS_RollClassesArchive>(cfg);
+			AddArchiveMap<Archive_Room, TDS_RoomsArchive>(cfg);
 
-			cfg.CreateMap<Archive_Period, TDS_PeriodsArchive>()
-					.ForMember(dest => dest.TDArchiveID, opt => opt.MapFrom(src => src.Archive_TDID));
+			AddArchiveMap<Archive_Meeting, TDS_MeetingsArchive>(cfg);
+			AddArchiveMap<Archive_MeetingAllocation, TDS_MeetingAllocationsArchive>(cfg);
 
-			cfg.CreateMap<Archive_Timetable, TDS_TimetablesArchive>()
-					.ForMember(dest => dest.TDArchiveID, opt => opt.MapFrom(src => src.Archive_TDID));
-
-			cfg.CreateMap<Archive_Class, TDS_ClassesArchive>()
-					.ForMember(dest => dest.TDArchiveID, opt => opt.MapFrom(src => src.Archive_TDID));
-
-			cfg.CreateMap<Archive_Course, TDS_CoursesArchive>()
-					.ForMember(dest => dest.TDArchiveID, opt => opt.MapFrom(src => src.Archive_TDID));
-
-			cfg.CreateMap<Archive_ClassGroup, TDS_ClassGroupsArchive>()
-					.ForMember(dest => dest.TDArchiveID, opt => opt.MapFrom(src => src.Archive_TDID));
-
-			cfg.CreateMap<Archive_RollClass, TDS_RollClassesArchive>()
-					.ForMember(dest => dest.TDArchiveID, opt => opt.MapFrom(src => src.Archive_TDID));
-
-			cfg.CreateMap<Archive_Room, TDS_RoomsArchive>()
-					.ForMember(dest => dest.TDArchiveID, opt => opt.MapFrom(src => src.Archive_TDID));
-
-			cfg.CreateMap<Archive_Meeting, TDS_MeetingsArchive>()
-					.ForMember(dest => dest.TDArchiveID, opt => opt.MapFrom(src => src.Archive_TDID));
-
-			cfg.CreateMap<Archive_MeetingAllocation, TDS_MeetingAllocationsArchive>()
-					.ForMember(dest => dest.TDArchiveID, opt => opt.MapFrom(src => src.Archive_TDID));
-
-			cfg.CreateMap<Archive_YardDutySession, TDS_YardDutySessionsArchive>()
-					.ForMember(dest => dest.TDArchiveID, opt => opt.MapFrom(src => src.Archive_TDID));
-
-			cfg.CreateMap<Archive_YardDutyArea, TDS_YardDutyAreasArchive>()
-					.ForMember(dest => dest.TDArchiveID, opt => opt.MapFrom(src => src.Archive_TDID));
-
-			cfg.CreateMap<Archive_MRCG, TDS_MRCGArchive>()
-					.ForMember(dest => dest.TDArchiveID, opt => opt.MapFrom(src => src.Archive_TDID));
+			AddArchiveMap<Archive_YardDutySession, TDS_YardDutySessionsArchive>(cfg);
+			AddArchiveMap<Archive_YardDutyArea, TDS_YardDutyAreasArchive>(cfg);
+			AddArchiveMap<Archive_MRCG, TDS_MRCGArchive>(cfg);
 
 			// These four maps have no ForMember rule, so each destination member is filled only
 			// from a source member of the same name.
@@ -67,24 +42,29 @@
 			cfg.CreateMap<Archive_TeacherUnavailable, TDS_TeacherUnavailablesArchive>();
 			cfg.CreateMap<Archive_YardDutyAreaUnavailable, TDS_YardDutyAreaUnavailablesArchive>();
 
-			cfg.CreateMap<Archive_StudentLesson, TDS_StudentLessonsArchive>()
-					.ForMember(dest => dest.TDArchiveID, opt => opt.MapFrom(src => src.Archive_TDID));
-
-			cfg.CreateMap<Archive_TimetableEdit, TDS_TimetableEditsArchive>()
-					.ForMember(dest => dest.TDArchiveID, opt => opt.MapFrom(src => src.Archive_TDID));
+			AddArchiveMap<Archive_StudentLesson, TDS_StudentLessonsArchive>(cfg);
+			AddArchiveMap<Archive_TimetableEdit, TDS_TimetableEditsArchive>(cfg);
 			// Like the four maps above, this one has no TDArchiveID rule and copies members by
 			// name alone.
 			cfg.CreateMap<Archive_MeetingTeacher, TDS_MeetingTeachersArchive>();
 
-			cfg.CreateMap<Archive_Faculty, TDS_FacultiesArchive>()
-					.ForMember(dest => dest.TDArchiveID, opt => opt.MapFrom(src => src.Archive_TDID));
-			cfg.CreateMap<Archive_FacultyGroup, TDS_FacultyGroupsArchive>()
-					.ForMember(dest => dest.TDArchiveID, opt => opt.MapFrom(src => src.Archive_TDID));
+			AddArchiveMap<Archive_Faculty, TDS_FacultiesArchive>(cfg);
+			AddArchiveMap<Archive_FacultyGroup, TDS_FacultyGroupsArchive>(cfg);
 
 			// The LessonDigest alias at the top fixes which LessonDigest type this map targets,
 			// and both digest maps copy members by name only.
 			cfg.CreateMap<DO_GetLessonDigestResult, LessonDigest>();
 			cfg.CreateMap<DO_GetLessonDigestCycleResult, LessonDigestCycle>();
         }
+
+		// AutoMapper's name matching would not link Archive_TDID to TDArchiveID, so without
+		// this rule TDArchiveID would not be filled from the source. The members are given by
+		// name, so a type pair lacking either one fails during configuration, not at compile time.
+		private static void AddArchiveMap<TArchive, TDestination>(IMapperConfigurationExpression cfg)
+		{
+			cfg.CreateMap<TArchive, TDestination>()
+					.ForMember(nameof(TDS_DaysArchive.TDArchiveID),
+						opt => opt.MapFrom(nameof(Archive_Day.Archive_TDID)));
+		}
 	}
 }
